A sensor range built from several subranges only reports its outermost limits, its merged type and the raw array. Nothing tells a caller which subrange fits a given pressure, and the outer limits can mislead: subranges may leave a gap between them, so a value inside the limits may belong to none. I want the range itself to say which subrange best fits a pressure, or a whole pressure interval, preferring the narrowest, and to say clearly when none fits. The comments on the limits should also stop describing them as limits of a subrange. Existing members must behave as before.

The class folds several subranges into one object, and what it gives back is a summary: the smallest lower limit, the largest upper limit, a merged type, and the array it was given. That is enough to describe a sensor, but not enough to use it. The moment somebody has a pressure and wants to know which subrange to work on, the class has no answer, and the caller has to walk Subranges and invent a rule.

The summary also invites a wrong shortcut. PressureLow and PressureHigh look like a containment test, but they only bound the range. Take subranges 0..1.6 and 4..6: the properties return 0 and 6, and a caller comparing 3 against them concludes that 3 is measurable, although neither subrange holds it. The existing doc comments make this worse, since they call these two values the limits of a subrange, and the class summary calls the whole thing a subrange too. Once the class offers a real lookup, that wording would be actively confusing, so I correct it together with the lookup.

The rule I want is the narrowest subrange that holds the value. Overlapping subranges that share a lower limit are a normal shape for a multi-range sensor, and in general the tightest span is the sensible choice because error is usually stated relative to span. With 0..1.6 and 0..6, a pressure of 1 lies in both, and the useful answer is the first one, not merely any match. Taking the first match in array order would give the same result only when the array happens to be sorted from narrow to wide, and nothing here enforces that.

A single pressure is not the whole need. Setting up a sensor usually means choosing a span to work over, and both ends must then sit in the same subrange. Asking twice, once per end, does not solve that: for 1 and 3 on the same pair, separate questions give the first subrange and the second, while the interval as a whole only fits the second. So the interval form carries the logic, and the single pressure is simply an interval whose ends coincide.

For the result I return a position in Subranges, with -1 when nothing fits. That follows the IndexOf convention of the standard library, keeps the subrange number available to callers that need it, and leaves the object one array access away. Returning the Subrange518 itself would lose the number, and returning the widest subrange as a fallback would hide exactly the gap that I want callers to notice. Since the class keeps the array it receives and Subranges returns it, the position refers to the order the subranges were passed in.

I considered sorting the subranges by span in the constructor so the lookup could stop at its first hit. That would need a second array plus a map back to the original positions, because reordering the exposed array would change what Subranges returns today. One pass over an array that is probably a handful of entries long is cheaper to understand, and it leaves construction untouched.

The boundaries need a decision. Both limits count as inside, so 1.6 still selects 0..1.6, which is what a person expects at full scale. A value beyond 6 gives -1. If two suitable subranges have equal width, the earlier one wins, because a later one replaces the current choice only when it is strictly narrower. A NaN at either end fails a containment comparison and therefore also ends as -1, without a special case.

The interval ends may arrive in either order. A falling output characteristic is naturally described from high to low, and treating 3..1 differently from 1..3 would be a trap, since a reversed pair could pass or fail the comparisons for the wrong reasons. I order the ends first and then compare. No tolerance is added: limits and requests are compared as they stand, so a caller that converts units has to round before asking.

The lookup works on numbers only and does not consult the subrange type. It expects the pressure in the same units and on the same scale as the limits, which is already what combining the limits into one pair assumes. One thing still has to be checked: whether vacuum subranges store their limits as negative values or as magnitudes, because a caller has to pass pressures with the same convention. I do not guess at that here, and the parameter comments state the requirement about units and scale.

As far as compatibility goes, this is purely an addition. Code518 holds these objects in a Range518 array and exposes it through Ranges, and Ranges518 builds them in its tables, so neither needs to change. The properties keep their bodies and only their comments are different, and the two new overloads do not touch any state.

A test should pin the selection down with concrete pairs. For 0..1.6 and 0..6, pressure 1 gives 0, 1.6 gives 0, 3 gives 1 and 7 gives -1; the intervals 1..3 and 3..1 both give 1. Passing the same two subranges in the opposite order should turn the answer for 1 into 1, which proves that width decides and not position. For 0..1.6 and 4..6, pressure 3 and the interval 1..5 must both give -1, while PressureLow and PressureHigh still return 0 and 6. Two identical subranges should give 0.

@@ -1,13 +1,20 @@
 /*
  * Combines subranges into one range. The constructor takes the subranges as params and keeps the
  * array, and in one pass stores the smallest lower limit, the largest upper limit and a merged
- * type, which the read-only properties return.
+ * type, which the read-only properties return. The limits only bound the range: a pressure between
+ * them may still lie in no subrange. IndexOfSubrange settles that, giving the position of the
+ * narrowest subrange that holds a pressure or a whole pressure interval.
  */
 namespace ServiceApplication.Devices.m518module.Classes
 {
     /// <summary>
-    ///  Поддиапазон датчика
+    ///  Диапазон датчика, составленный из поддиапазонов
     /// </summary>
+    /// <remarks>
+    /// Поддиапазоны могут перекрываться или оставлять между собой промежутки,
+    /// поэтому давление в общих пределах может не попасть ни в один из них.
+    /// Для выбора поддиапазона служит IndexOfSubrange.
+    /// </remarks>
     public class Range518
     {
         double mPressureLow;
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Нижний предел поддиапазона
+        /// Нижний предел диапазона: наименьший из нижних пределов поддиапазонов
         /// </summary>
         public double PressureLow
         {
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// Верхний предел поддиапазона
+        /// Верхний предел диапазона: наибольший из верхних пределов поддиапазонов
         /// </summary>
         public double PressureHigh
         {
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Массив поддиапазонов
+        /// Массив поддиапазонов в том порядке, в котором они переданы конструктору.
+        /// Номер подходящего элемента возвращает IndexOfSubrange
         /// </summary>
         public Subrange518[] Subranges
         {
@@ -93,6 +101,55 @@
             get { return mType; }
         }
 
+        /// <summary>
+        /// Находит самый узкий поддиапазон, в который попадает давление
+        /// </summary>
+        /// <param name="pressure">Давление в единицах и шкале пределов</param>
+        /// <returns>Номер в массиве Subranges или -1, если подходящего нет</returns>
+        public int IndexOfSubrange(double pressure)
+        {
+            return IndexOfSubrange(pressure, pressure);
+        }
+
+        /// <summary>
+        /// Находит самый узкий поддиапазон, который целиком вмещает интервал давлений
+        /// </summary>
+        /// <param name="pressureFrom">Один конец интервала в единицах и шкале пределов</param>
+        /// <param name="pressureTo">Другой конец интервала, больше или меньше первого</param>
+        /// <returns>Номер в массиве Subranges или -1, если подходящего нет</returns>
+        public int IndexOfSubrange(double pressureFrom, double pressureTo)
+        {
+            double low = pressureFrom;
+            double high = pressureTo;
+            if (pressureFrom > pressureTo)
+            {
+                low = pressureTo;
+                high = pressureFrom;
+            }
+
+            int index = -1;
+            double width = 0;
+
+            for (int i = 0; i < mSubranges.Length; i++)
+            {
+                Subrange518 s = mSubranges[i];
+
+                // Both limits belong to the subrange. A NaN end fails here, so it gives -1.
+                if ((s.PressureLow <= low) && (high <= s.PressureHigh))
+                {
+                    // Of equally narrow subranges the first one stays.
+                    double currentWidth = s.PressureHigh - s.PressureLow;
+                    if ((index < 0) || (currentWidth < width))
+                    {
+                        index = i;
+                        width = currentWidth;
+                    }
+                }
+            }
+
+            return index;
+        }
+
         public override string ToString()
         {
             // Prints the limits with three decimals, the subrange count in brackets and the type,
